The battery indicator describes its lightning bolt twice, once in white for the outside and once in black for inside the fill. The two descriptions repeat the same icon, size, centring and starting transparency. Changing the bolt means changing both, and a missed one leaves them mismatched. Describe the shared look once, keeping only the real differences per bolt, with the indicator looking exactly as it does today.

The loading code builds two SpriteIcon objects with almost the same initialiser. OuterIcon and InnerIcon both use FontAwesome.Solid.Bolt, a Size of 10 by 10, centre Anchor and Origin, and an Alpha of 0. Only three values separate them: colour, vertical offset and depth. These are buried among the repeated ones, so a reader has to compare two blocks line by line to learn that the bolts are meant to be one shape in two tints. Worse, someone who enlarges one bolt and overlooks the other gets a black bolt that no longer matches the white one.

I want the shared look in one private static method, CreateBolt, that takes the three differing values and returns a new SpriteIcon. It needs nothing from the instance, so static says so plainly. A dedicated drawable class would be too much for a handful of property values, and a single icon used in both places cannot work, because a drawable has one parent and these two live in different containers. Copying properties from OuterIcon onto InnerIcon would also remove some repetition, but it would hide the relationship and still leave a list of assignments to maintain.

The values must come through unchanged. Today OuterIcon gets Color4.White, Y of -6 and Depth of 1; CreateBolt(Color4.White, -6, 1) yields the same three, plus the common size, centring and zero alpha. InnerIcon gets Color4.Black, Y of -3 and Depth of -1, and CreateBolt(Color4.Black, -3, -1) gives exactly that. The offset and the depth are both plain numbers, so swapping them would compile without complaint. I name those arguments at the calls, which also keeps the meaning of -6 and 1 as readable as it is in the initialisers.

Order matters in two ways. The framework does not let a drawable's depth change once it sits in a container, so Depth has to be set before the icon is added; setting it in the method's initialiser keeps that true. The sequence of additions also stays: the white bolt goes in through AddInternal, then Color is added to BatteryBorders, then the black bolt is added to Color. The comment about the fill masking its children remains accurate and stays beside the inner bolt, since it explains why that one is black.

Nothing changes for other code. The overlay that owns this indicator creates it with the parameterless constructor and reads BatteryPresent and IsLoaded, none of which is involved here, and both icon properties are still assigned at the same points. A test worth having would load the indicator with a battery present and check that both icons share icon, size and zero starting alpha, while colour, Y and Depth hold the two sets of values above. That would catch a swapped argument as well as a later drift between the bolts.

@@ -109,34 +109,12 @@
 			}
 		);
 
-		AddInternal(
-			OuterIcon = new SpriteIcon {
-				Anchor = Anchor.Centre,
-				Origin = Anchor.Centre,
-				Icon = FontAwesome.Solid.Bolt,
-				Size = new Vector2(10),
-				Depth = 1,
-				Colour = Color4.White,
-				Y = -6,
-				Alpha = 0
-			}
-		);
+		AddInternal(OuterIcon = CreateBolt(Color4.White, y: -6, depth: 1));
 
 		BatteryBorders.Add(Color);
 
 		// The fill masks its children, so this black bolt is only drawn where the fill reaches.
-		Color.Add(
-			InnerIcon = new SpriteIcon {
-				Anchor = Anchor.Centre,
-				Origin = Anchor.Centre,
-				Icon = FontAwesome.Solid.Bolt,
-				Size = new Vector2(10),
-				Depth = -1,
-				Colour = Color4.Black,
-				Y = -3,
-				Alpha = 0
-			}
-		);
+		Color.Add(InnerIcon = CreateBolt(Color4.Black, y: -3, depth: -1));
 
 		AddInternal(
 			new CircularContainer {
@@ -151,6 +129,21 @@
 		);
 	}
 
+	/// <summary>
+	/// Builds a charging bolt, initially transparent. The outer and inner bolts share everything
+	/// except their colour, vertical offset and depth.
+	/// </summary>
+	private static SpriteIcon CreateBolt(Color4 colour, float y, float depth) => new SpriteIcon {
+		Anchor = Anchor.Centre,
+		Origin = Anchor.Centre,
+		Icon = FontAwesome.Solid.Bolt,
+		Size = new Vector2(10),
+		Depth = depth,
+		Colour = colour,
+		Y = y,
+		Alpha = 0
+	};
+
 	protected override bool OnHover(HoverEvent e) {
 		base.OnHover(e);
 
